The save tests only ever save brand-new entities once. Nothing pins down what happens when an entity that is already stored is saved again. That covers static entities, composition children, extensions, dynamic types and entities, and mixed batches. Nothing covers a composition child whose root has never been saved, or a batch that lists the same entity twice. The existing refusal case checks that no order is stored, but not customers or the new flags. Re-saving is the everyday path for an application, so these cases need to be covered.

Every case in these tests builds fresh entities and saves them exactly once. The static case checks that a new customer gets an id, loses its new flag and can be found again. The composition case adds a line to an order that `SavedOrder()` has already stored. It checks that saving the line raises the order's version by one and that three lines exist. The extension, dynamic and mixed-batch cases follow the same pattern of a single save of new objects. An application spends most of its life saving objects that are already stored. The repository's behaviour there is unpinned: same instance answered, id kept, no duplicate row, root version rising. That gap is the one I want to close, across every kind of entity the file already exercises.

For the static customer I extend the existing case rather than adding a new one, because the setup is identical. After the first save I keep `saved.Id` in a local. I save the same customer again and assert three things: the same instance comes back, the id equals the kept one, and `Count(typeof(Customer))` is 1. Under the present lines a repository that inserted a second row on re-save would pass. Under the new lines that same repository answers a count of 2 and fails. I use `var` for the kept id because the id's type is not spelled anywhere in these tests. `Assert.Equal` will pick the right overload either way.

Saving a stored root is not exercised at all today; only the child path is. I add a case that takes `SavedOrder()`, records its `Version`, and saves the order itself twice. The first save must answer the same order and leave the version at `version + 1`. The second must leave it at `version + 2`. The existing composition comment says the two earlier lines exist after `SavedOrder()`. So `Count(typeof(Line))` must stay 2: saving the root must not store its lines a second time. `Count(typeof(Order))` should be 1, since `SavedOrder()` probably stores just the one order. That is worth confirming when the case first runs.

The composition child case gets a tail. After the existing check of three lines, I save the same line again. I expect the same instance back, the order's version at `version + 2`, and still three lines. That is consistent with the comment already in the test: a child is saved through its root parent, so each child save is one root save and one version.

The composition child case also leaves a gap: the root there is always already stored. When a line is added to a new order and only the line is saved, the rule "saved through its root parent" should store the order as well. I add a case that saves a customer, builds an order on it, adds a line "ink" and saves the line. It asserts that the line is answered and the order is no longer new, with one order and one line counted. That mirrors the extension case, where saving a note also stores its new order.

For the extension, I append a re-save of the note. The note must come back, and the counts of `OrderNote` and `Order` must both stay 1. Today the test stops after checking the order can be found lazily. A re-save that duplicated the note, or re-inserted the extended order, would pass unnoticed.

For the dynamic pair I save `rating` and `ratingType` again after the existing lookups. `FindEager<SpcfEntity>(ratingType).Size` must stay 1, and `Count(typeof(SpcfDynamicEntityType))` must stay 1. The dynamic path probably goes through a different store from static entities, so it deserves its own re-save check rather than being inferred from the customer case.

In the mixed batch I save the same `entities` array again right after the `Assert.All` check. The answer must equal the array in input order, and the customer count must stay 1. I place this before the later saves on purpose. The assertions already there then double as checks that the re-save added nothing: three ratings counted through the type and three dynamic types. Consider a repository that re-inserted on batch re-save. The present lines give a ratings size of 3 and pass. With the re-save it would answer 4 ratings and 4 types, and the existing asserts would catch it without me changing them.

The refusal case only checks `Count(typeof(Order))` is 0. The comment says nothing is stored. The entity that stands twice is the customer, so the stronger check is that no customer was stored either. I also assert that both the order and the customer still report `IsNew()`. A refused call that stored nothing but still stamped ids or cleared flags would leave the objects inconsistent with the store. That check sharpens the existing case and loosens nothing.

Next to it I add the plainest form of the same rule: one new customer listed twice in the array. It stands twice in the closure trivially, so the call must throw `SpcfInvalidOperationException`. The customer count must be 0 and the customer still new. The present case reaches the duplicate through a reference. This one checks that a literal duplicate is caught the same way and not silently collapsed into one save.

I considered a separate test class for re-saving. I rejected it because the setups are exactly the existing ones, and appending to each case keeps first save and re-save side by side. Where the setup differs, I give the behaviour its own case: a stored root saved directly, a child of a new root, and a literal duplicate in a batch. I also stayed away from batches holding two lines of the same order. Both would reach the same root, and whether that counts as standing twice in the closure is a rule these tests do not yet state. Guessing it here would pin down behaviour nobody has decided.

One edge to watch is that `SavedOrder()` probably creates its own customer. That does not affect the new root-save case, which counts only orders and lines. The child-of-new-root case saves its own customer first, so its counts start from an empty repository.

@@ -18,6 +18,29 @@
             // Save sets the id and clears the new flag on the same instance it answers.
             Assert.False(saved.EntityInfo.IsNew());
             Assert.Same(customer, mRepository.FindByIdEager<Customer>(typeof(Customer), saved.Id));
+
+            // Saving a stored entity again keeps its id and stores no second copy.
+            var id = saved.Id;
+            Assert.Same(customer, mRepository.Save(customer));
+            Assert.Equal(id, customer.Id);
+            Assert.Equal(1, mRepository.Count(typeof(Customer)));
+        }
+
+        [Fact]
+        public void SaveStoredRootRaisesItsVersionOnceAndKeepsItsChildren()
+        {
+            Order order = SavedOrder();
+            int version = order.Version;
+
+            // Each save of a stored root is one new version; its lines are not stored again.
+            Order saved = mRepository.Save(order);
+
+            Assert.Same(order, saved);
+            Assert.Equal(version + 1, order.Version);
+            mRepository.Save(order);
+            Assert.Equal(version + 2, order.Version);
+            Assert.Equal(2, mRepository.Count(typeof(Line)));
+            Assert.Equal(1, mRepository.Count(typeof(Order)));
         }
 
         [Fact]
@@ -35,6 +58,26 @@
             Assert.False(line.EntityInfo.IsNew());
             Assert.Equal(version + 1, order.Version);
             Assert.Equal(3, mRepository.Count(typeof(Line)));
+
+            // Saving the stored child again raises the version once more and adds no line.
+            Assert.Same(line, mRepository.Save(line));
+            Assert.Equal(version + 2, order.Version);
+            Assert.Equal(3, mRepository.Count(typeof(Line)));
+        }
+
+        [Fact]
+        public void SaveCompositionChildOfNewRootStoresTheRootToo()
+        {
+            Order order = new Order(mRepository.Save(new Customer("Ada")));
+            Line line = order.AddLine("ink");
+
+            // The root parent has never been saved, so saving the child stores it as well.
+            Line saved = mRepository.Save(line);
+
+            Assert.Same(line, saved);
+            Assert.False(order.EntityInfo.IsNew());
+            Assert.Equal(1, mRepository.Count(typeof(Order)));
+            Assert.Equal(1, mRepository.Count(typeof(Line)));
         }
 
         [Fact]
@@ -52,6 +95,11 @@
             Assert.False(note.EntityInfo.IsNew());
             Assert.Equal(1, mRepository.Count(typeof(OrderNote)));
             Assert.Same(order, mRepository.FindByIdLazy<Order>(typeof(Order), order.Id));
+
+            // Saving the stored extension again answers it and stores no second note or order.
+            Assert.Same(note, mRepository.Save(note));
+            Assert.Equal(1, mRepository.Count(typeof(OrderNote)));
+            Assert.Equal(1, mRepository.Count(typeof(Order)));
         }
 
         [Fact]
@@ -66,6 +114,12 @@
             // A freestanding dynamic entity is found through its dynamic type, not through a CLR
             // type.
             Assert.Same(rating, mRepository.FindByIdEager<SpcfEntity>(ratingType, rating.Id));
+
+            // Saving both again stores neither twice.
+            Assert.Same(rating, mRepository.Save(rating));
+            Assert.Same(ratingType, mRepository.Save(ratingType));
+            Assert.Equal(1, mRepository.FindEager<SpcfEntity>(ratingType).Size);
+            Assert.Equal(1, mRepository.Count(typeof(SpcfDynamicEntityType)));
         }
 
         [Fact]
@@ -81,6 +135,10 @@
 
             Assert.Equal(entities, saved);
             Assert.All(saved, entity => Assert.False(entity.EntityInfo.IsNew()));
+
+            // Saving the same stored entities again answers them in input order and adds nothing.
+            Assert.Equal(entities, mRepository.Save(entities));
+            Assert.Equal(1, mRepository.Count(typeof(Customer)));
 
             SpcfEntity[] ratings = { Model.NewRating(ratingType, 1), Model.NewRating(ratingType, 2) };
             Assert.Equal(ratings, mRepository.Save(ratings));
@@ -102,6 +160,20 @@
             // nothing is stored.
             Assert.Throws<SpcfInvalidOperationException>(() => mRepository.Save(new SpcfEntity[] { order, customer }));
             Assert.Equal(0, mRepository.Count(typeof(Order)));
+            Assert.Equal(0, mRepository.Count(typeof(Customer)));
+            Assert.True(order.EntityInfo.IsNew());
+            Assert.True(customer.EntityInfo.IsNew());
+        }
+
+        [Fact]
+        public void SaveSeveralRefusesAnEntityListedTwice()
+        {
+            Customer customer = new Customer("Ada");
+
+            // The same customer listed twice stands twice in the closure, so nothing is stored.
+            Assert.Throws<SpcfInvalidOperationException>(() => mRepository.Save(new SpcfEntity[] { customer, customer }));
+            Assert.Equal(0, mRepository.Count(typeof(Customer)));
+            Assert.True(customer.EntityInfo.IsNew());
         }
     }
 }
